A device identification carries a device type category and a station type family, but both are always undefined. Whoever creates the identification has no way to supply them, so anyone reading them later learns nothing. Let a creator that already knows these two values state them when the identification is made, with or without a CFF revision, and keep them fixed afterwards like the revisions. Readers should also be able to ask whether each of the two is actually known, as they can for the CFF revision. Identifications created the way they are today must behave exactly as before.

The class promises two pieces of information that it never delivers. Both constructors assign `E_LM_N_DEVICE_TYPE.LM_N_UNDEFINED_TYPE` to `_deviceType` and `E_LM_N_STATION_TYPE_FAMILY.LM_N_UNDEFINED_STATION` to `_stationTypeFamily`, whatever the caller knows about the device. The header comment says outright that no constructor or setter in the class changes them. Only a derived class could reach the protected fields, which is a poor way to hand over two plain values.

Take the identification built from `0x1E6D11`, `0x0008`, 3 and 1. Under the present lines it stores those four numbers, a CFF revision of 0 with `_CFFRevAvailable` false, an empty name and the two undefined categories. If the code creating it has just established the station type family, that knowledge is lost at once, because there is no parameter to receive it.

The first question is whether to add setters or constructor parameters. The header already names `DeviceName` as the only settable property and says that the numeric values are fixed by the constructors. The categories belong with the manufacturer ID and the revisions: they say what the device is, while the name is a label. With setters, any holder of a shared identification could reclassify it under everyone else, so I prefer to take the values at construction and leave them read-only.

That calls for two more constructors, one without a CFF revision and one with it. A single constructor that always demands a `CFFRev` would not do. The field comment on `_CFFRevAvailable` explains that a revision of 0 which was given is different from the default 0. A caller without a revision would have to pass 0 and would then be recorded as having supplied one. Keeping the two forms apart preserves that distinction for classified devices as well.

The existing constructors keep their signatures and pass the two undefined members on to the new ones through `this(...)`. The assignments that used to be in their bodies now serve the longer forms, with the two category lines taking the parameters instead of constants. This avoids two further copies of the same assignments. I considered optional parameters on the existing signatures, but that would change the compiled signature that already built assemblies bind to, whereas added overloads leave it alone.

For callers nothing moves. The difference item code creates an identification from four values and the persistence code from five, and both calls still resolve to the same overloads by argument count. The four-value example above still ends with revision 0, availability false, an empty name and both categories undefined. If the same numbers are passed with a defined device type and a defined station type family, the result keeps those two values, still with `_CFFRevAvailable` false. Adding a CFF revision of 0 before them gives the same numbers with availability true.

Overload resolution deserves a look, because in C# the literal 0 converts implicitly to any enum type. The new forms take six and seven arguments, so neither competes with the four- or five-argument form and no existing call becomes ambiguous. One trap remains: someone who writes a literal 0 as a CFF revision in fifth place and then gives only a station type family reaches the six-argument form, where that 0 is read as a device type. Putting the categories last and documenting which form has no CFF revision is a reasonable answer to that.

Once the categories can really vary, a reader has to tell a known one from an unknown one. The class already offers a method that returns `_CFFRevAvailable` for the CFF revision, so I add a matching question for each category. They are separate because a creator may well know only one of the two, and a single combined answer would hide that. Readers then do not have to remember which undefined member belongs to which enum.

Unlike the CFF revision, these checks need no extra flags. A revision of 0 is a legitimate value, so it cannot mark its own absence, but each enum has a member that means undefined. Comparing the field with that member is enough. It also keeps the answer right if a derived class assigns the protected field itself, where a separate flag could drift out of step. The consequence is that explicitly passing the undefined member counts as not knowing the category, which is the sensible reading.

I do not validate the two values against each other or against `unDevType`. Nothing in these lines gives a rule for which combinations are legal, and inventing one here could reject real devices. They are stored as given, just as the manufacturer ID and the revisions are, and the comment on the shorter of the new constructors says so.

The comments have to follow. The header currently states that the categories are never changed by any constructor, which stops being true, and its remark about fixed values should cover the categories too. The note on `_CFFRevAvailable` speaks of the four-argument and five-argument constructors; it should now speak of constructors with and without a `CFFRev` argument. Saved data is a separate matter: the persistence code recreates the identification from the five numeric values, so a restored one probably comes back unclassified, and whether it ought to keep the categories still has to be checked there. I leave that format alone.

A test should pin down both sides. The existing four- and five-argument forms must still report undefined categories, answer no to both new questions and keep their respective CFF availability, including for a given revision of 0. The six- and seven-argument forms must return exactly the categories passed in, with availability false and true respectively. One more case should pass a defined device type together with the undefined station type family and expect yes for the first question and no for the second, since a mix-up between the two fields would show there.

@@ -1,9 +1,9 @@
 /*
  * Holds the identity of one device: manufacturer ID, device type, device and DD revisions, an
- * optional CFF revision, a name, a device type category and a station type family. The numeric
- * values are fixed by the constructors and only read afterwards; DeviceName is the only settable
- * property. DeviceType and StationTypeFamily start as undefined, and no constructor or setter in
- * this class changes them.
+ * optional CFF revision, a name, a device type category and a station type family. All of these
+ * except the name are fixed by the constructors and only read afterwards; DeviceName is the only
+ * settable property. DeviceType and StationTypeFamily are undefined unless the caller hands them
+ * to one of the constructors that take them.
  */
 using System;
 
@@ -22,22 +22,35 @@
         protected E_LM_N_DEVICE_TYPE _deviceType;
         protected E_LM_N_STATION_TYPE_FAMILY _stationTypeFamily;
         /// <summary>
-        /// Distinguishes a CFF revision that was given from the default. The four-argument
-        /// constructor stores CFFRev 0 with this false, while the five-argument one called with 0
-        /// stores CFFRev 0 with this true.
+        /// Distinguishes a CFF revision that was given from the default. The constructors without
+        /// a CFFRev argument store CFFRev 0 with this false, while those with one, called with 0,
+        /// store CFFRev 0 with this true.
         /// </summary>
         protected Boolean _CFFRevAvailable;
         #endregion// Private member variables
 
         public TDeviceIdentification(UInt32 ulManufacId, UInt16 unDevType, Byte DevRev, Byte DDRev)
+            : this(ulManufacId, unDevType, DevRev, DDRev,
+                E_LM_N_DEVICE_TYPE.LM_N_UNDEFINED_TYPE,
+                E_LM_N_STATION_TYPE_FAMILY.LM_N_UNDEFINED_STATION)
+        {
+        }
+
+        /// <summary>
+        /// For a caller that knows how the device is classified but has no CFF revision. Either
+        /// category may be passed as undefined when only the other one is known. The values are
+        /// stored as given and are not checked against unDevType or each other.
+        /// </summary>
+        public TDeviceIdentification(UInt32 ulManufacId, UInt16 unDevType, Byte DevRev, Byte DDRev,
+            E_LM_N_DEVICE_TYPE deviceType, E_LM_N_STATION_TYPE_FAMILY stationTypeFamily)
         {
             _ulManufacId = ulManufacId;
             _unDevType = unDevType;
             _DevRev = DevRev;
             _DDRev = DDRev;
             _CFFRev = 0;
-            _deviceType = E_LM_N_DEVICE_TYPE.LM_N_UNDEFINED_TYPE;
-            _stationTypeFamily = E_LM_N_STATION_TYPE_FAMILY.LM_N_UNDEFINED_STATION;
+            _deviceType = deviceType;
+            _stationTypeFamily = stationTypeFamily;
             _CFFRevAvailable = false;
             // Starts empty rather than null, so DeviceName returns null only if a caller sets it
             // to null.
@@ -45,14 +58,26 @@
         }
 
         public TDeviceIdentification(UInt32 ulManufacId, UInt16 unDevType, Byte DevRev, Byte DDRev, Byte CFFRev)
+            : this(ulManufacId, unDevType, DevRev, DDRev, CFFRev,
+                E_LM_N_DEVICE_TYPE.LM_N_UNDEFINED_TYPE,
+                E_LM_N_STATION_TYPE_FAMILY.LM_N_UNDEFINED_STATION)
+        {
+        }
+
+        /// <summary>
+        /// For a caller that knows both the CFF revision and how the device is classified. As
+        /// above, either category may be passed as undefined.
+        /// </summary>
+        public TDeviceIdentification(UInt32 ulManufacId, UInt16 unDevType, Byte DevRev, Byte DDRev, Byte CFFRev,
+            E_LM_N_DEVICE_TYPE deviceType, E_LM_N_STATION_TYPE_FAMILY stationTypeFamily)
         {
             _ulManufacId = ulManufacId;
             _unDevType = unDevType;
             _DevRev = DevRev;
             _DDRev = DDRev;
             _CFFRev = CFFRev;
-            _deviceType = E_LM_N_DEVICE_TYPE.LM_N_UNDEFINED_TYPE;
-            _stationTypeFamily = E_LM_N_STATION_TYPE_FAMILY.LM_N_UNDEFINED_STATION;
+            _deviceType = deviceType;
+            _stationTypeFamily = stationTypeFamily;
             _CFFRevAvailable = true;
             _deviceName = "";
         }
@@ -155,6 +180,27 @@
             Boolean ret = _CFFRevAvailable;
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether DeviceType holds a known category. No separate flag is needed as for
+        /// CFFRev, since the undefined member itself marks a missing value.
+        /// </summary>
+        public Boolean IsDeviceTypeAvailable()
+        {
+            Boolean ret = _deviceType != E_LM_N_DEVICE_TYPE.LM_N_UNDEFINED_TYPE;
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether StationTypeFamily holds a known family. It is independent of
+        /// IsDeviceTypeAvailable, because a caller may supply only one of the two.
+        /// </summary>
+        public Boolean IsStationTypeFamilyAvailable()
+        {
+            Boolean ret = _stationTypeFamily != E_LM_N_STATION_TYPE_FAMILY.LM_N_UNDEFINED_STATION;
+            return ret;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
